The Rogue Trader career can only be found through tags about its background: wealth, family, exploration. None of its tags names what the career does in play, so someone filtering for commerce, charm or weapon training gets no match here, although the career offers all three. Please make the career's tags also cover every aptitude, skill and talent it gives or lets the player choose, in the same lowercase form. They should stay in step when those rules change. The existing tags must remain, first and in their present order, and what the career grants must not change.

The tags of this career are a run of string literals that starts with "elite" and ends with "luxury". The comment above them counts fifteen and says nothing of rules, and nothing in that method refers to the aptitudes, skills or talent that the same class grants. Those sit in other methods as direct arguments: four `AptitudeType` values, `SkillType.EVALUATE`, a group of `COMMAND`, `COMMERCE` and `CHARM`, and the talent name "Weapon Training". The class therefore knows perfectly well what the career does, but the tags describe only its flavour.

That matters because tags are probably what a search or filter works on; I infer this from the kind of words in the list and should confirm it where the tags are consumed. If so, a player who wants a career with Commerce has to open the Rogue Trader and read it, since the tag list gives no hint. The gap is most awkward for the choice group, because picking one of three skills is a main decision of this career.

The quickest answer is nine more literals after "luxury". I don't want that, because it would write each rule down twice. If someone later swaps `SkillType.CHARM` for another skill, the tags would go on advertising charm and nothing would complain. The better shape is to state the rules once, in `_grantedAptitudes`, `GrantedSkill`, `_selectableSkills` and `GrantedTalentName`, and let both the build methods and the tags read from there.

Another route is to call the existing build methods from the tag method and read names off the results. That would also avoid duplication, but it leans on properties of `SkillBaseData`, `AptitudeBaseData` and the talent type that these lines never use, and it would repeat the lookups behind `GetSkillByType` and `GetTalentLackingSpecialityByName` only to obtain a word. The enum values already carry that word. Working from them keeps the tag helper static and free of lookups.

For the conversion, `ToString()` on an enum value gives its declared name, such as "COMMERCE", and `ToLowerInvariant()` brings it to the form of the existing tags. I choose the invariant version because a culture-sensitive one would turn the capital I of "LEADERSHIP", "PERCEPTION" or future enum names into something else under a Turkish locale only when the letter is a capital, which is exactly the case for all-capital enum names. I also replace underscores with spaces. None of the eight enum names used here contains one, but capitals with underscores is the usual form for a two-word name, and a tag should read as plain words.

Take the tag sequence as an example. Today the last value is "luxury" and the enumeration stops after fifteen entries, so a lookup for "commerce" finds nothing. With the new lines, "luxury" is followed by "leadership", "general", "toughness", "perception", "evaluate", "command", "commerce", "charm" and "weapon training", which makes twenty-four. The first fifteen come out in the same places as before, so anything that reads the leading tags sees no difference. Anything that shows all of them gets nine more, which is the intended effect.

The grants themselves must come out unchanged. The forced aptitudes are still created one by one, in the order leadership, general, toughness, perception, with a new `AptitudeBaseData` on each enumeration, because the method stays an iterator. The choice still yields one group, now filled by a spread over `_selectableSkills`, giving command, commerce and charm in that order. `forceSpeciality: false` stays on the talent call, so the speciality remains open just as it is now. The factory creates the builder without arguments and calls `GetStep()`, and neither of those is touched.

Two edge cases deserve a thought. The first is overlap: "leader" is already a tag, as the comment says, and "leadership" now joins it. They are different strings, so there is no exact duplicate, and a filter matching on part of a word would simply hit both. The second is "general", which is a weak search word. I keep it anyway, because the rule that everything granted gets a tag is easy to understand, while an exception for one aptitude would need its own justification and its own upkeep.

Initialisation order is worth checking, since the base class may call the build methods at any time, possibly even from its constructor. The shared values are constants and static readonly arrays, so they are set before any instance of the class is used and cannot be seen half-built. The arrays are private and only read, so sharing them between instances is harmless. The comment on the tags has to change too, because its count of fifteen would otherwise be wrong for the sequence as a whole, and the header should say where the rules now live.

A test should enumerate the tags of the built step and pin three things: the first fifteen are the present ones in order, the nine new ones follow in the order above, and every tag is lowercase. It should also pin the grants, namely the four aptitudes, Evaluate, one group of three selectable skills, and Weapon Training without a fixed speciality, so that moving the values cannot quietly alter the career. If tags are checked elsewhere against a fixed list, that list probably needs the new entries as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the Rogue Trader career: four forced aptitudes, the Evaluate skill, one choice among
  * Command, Commerce and Charm, and a Weapon Training talent with no speciality fixed. The +10
- * bonus to an ally exists only in the additional text.
+ * bonus to an ally exists only in the additional text. The aptitudes, skills and talent are
+ * declared once at the top of the class, and the tags are completed from them.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -11,6 +12,26 @@
 
 internal class RogueTraderBuilder : CareerBuilderBase
 {
+    private const string GrantedTalentName = "Weapon Training";
+
+    private const SkillType GrantedSkill = SkillType.EVALUATE;
+
+    private static readonly AptitudeType[] _grantedAptitudes =
+    [
+        AptitudeType.LEADERSHIP,
+        AptitudeType.GENERAL,
+        AptitudeType.TOUGHNESS,
+        AptitudeType.PERCEPTION
+    ];
+
+    // The player picks one of these.
+    private static readonly SkillType[] _selectableSkills =
+    [
+        SkillType.COMMAND,
+        SkillType.COMMERCE,
+        SkillType.CHARM
+    ];
+
     protected override string? GetStepName() => "Rogue Trader";
 
     protected override void BuildAdditionalText()
@@ -28,12 +49,7 @@
     {
         // A single group of three skills; the aptitude and talent choice hooks return null
         // instead.
-        yield return
-        [
-            GetSkillByType(SkillType.COMMAND),
-            GetSkillByType(SkillType.COMMERCE),
-            GetSkillByType(SkillType.CHARM)
-        ];
+        yield return [.. _selectableSkills.Select(type => GetSkillByType(type))];
     }
 
     protected override IEnumerable<IOneOrMoreTalents[]>? BuildChoiceTalents()
@@ -43,15 +59,15 @@
 
     protected override IEnumerable<AptitudeBaseData>? BuildForcedAptitudes()
     {
-        yield return new AptitudeBaseData(AptitudeType.LEADERSHIP);
-        yield return new AptitudeBaseData(AptitudeType.GENERAL);
-        yield return new AptitudeBaseData(AptitudeType.TOUGHNESS);
-        yield return new AptitudeBaseData(AptitudeType.PERCEPTION);
+        foreach (AptitudeType type in _grantedAptitudes)
+        {
+            yield return new AptitudeBaseData(type);
+        }
     }
 
     protected override IEnumerable<SkillBaseData>? BuildForcedSkills()
     {
-        yield return GetSkillByType(SkillType.EVALUATE);
+        yield return GetSkillByType(GrantedSkill);
     }
 
     /// <summary>
@@ -61,7 +77,7 @@
     /// </summary>
     protected override IEnumerable<TalentBaseData>? BuildSpecialityTalents()
     {
-        yield return GetTalentLackingSpecialityByName("Weapon Training", forceSpeciality: false);
+        yield return GetTalentLackingSpecialityByName(GrantedTalentName, forceSpeciality: false);
     }
 
     protected override int[]? BuildXpCosts()
@@ -71,8 +87,9 @@
 
     protected override IEnumerable<string>? BuildTags()
     {
-        // Fifteen lowercase tags. "leader" also appears in Born to Lead, and explorer,
-        // exploration, explorator and traveller recur in Treasure Hunter.
+        // Fifteen lowercase tags about the background, none of which names an aptitude, skill or
+        // talent; those follow from BuildRuleTags. "leader" also appears in Born to Lead, and
+        // explorer, exploration, explorator and traveller recur in Treasure Hunter.
         yield return "elite";
         yield return "wealthy";
         yield return "family";
@@ -88,5 +105,23 @@
         yield return "traveller";
         yield return "privileged";
         yield return "luxury";
+
+        foreach (string tag in BuildRuleTags())
+        {
+            yield return tag;
+        }
+    }
+
+    /// <summary>
+    /// Lowercase tags for all that the career gives or offers: the aptitudes, the granted skill,
+    /// the selectable skills and the talent, in that order.
+    /// </summary>
+    private static IEnumerable<string> BuildRuleTags()
+    {
+        return _grantedAptitudes.Select(type => type.ToString())
+            .Append(GrantedSkill.ToString())
+            .Concat(_selectableSkills.Select(type => type.ToString()))
+            .Append(GrantedTalentName)
+            .Select(name => name.Replace('_', ' ').ToLowerInvariant());
     }
 }
